The [shell] editor takes whatever the config file holds for background type, panel position, close and startup animation, clock format and binding modifier, even though the class publishes the allowed choices for each. An unknown or misspelled entry leaves the matching choice empty in the view and is written straight back on save. A cursor size of zero or below is kept and saved as well. Values outside the published choices, and cursor sizes that are not positive, should fall back to the built-in defaults, so the editor always shows and saves a valid setting.

The view model has eighteen properties, and every setter is a plain pass-through to SetField. LoadFromConfig assigns all of them from the tuple that WestonConfigService.GetShell returns. ApplyToConfig hands them back to SetShell. The header comment states the gap outright: the static lists BackgroundTypes, PanelPositions, Animations, ClockFormats and BindingModifiers describe the valid choices, but nothing in the class checks a property against them. The same holds for CursorSize, whose comment says zero or a negative value is kept as given.

A hand-edited weston.ini can hold `background-type=stretch` or `panel-position=middle`. Today LoadFromConfig sets BackgroundType to "stretch". A view that binds a selector to BackgroundTypes then has no matching item, so it probably shows nothing selected. When the user saves, ApplyToConfig writes "stretch" back without complaint. The editor never brings such a file back to a valid state. Likewise, `cursor-size=0` loads as 0 and is written as 0.

The cause is in this class. It owns the lists of allowed values and routes every value through its own setters, yet it never compares the two. So the check belongs in the setters of the list-backed properties. The summary comment on the property block notes that the setters are the single path for both UI edits and LoadFromConfig. A check there covers both sources at once. If the check lived only in LoadFromConfig, a programmatic assignment could still slip an invalid value past it.

One alternative is to keep the current value when a setter gets something invalid. That works for a fresh instance, whose fields hold the defaults. But MainWindowViewModel creates a ShellViewModel and loads it, and an instance reloaded from a second file would keep whatever the first file had. That is arbitrary. A fixed fallback is predictable, so each checked property falls back to its own built-in default.

To avoid writing those defaults twice, I pull them into private constants: "tile", "top", 24, "fade" for both close and startup animation, "minutes" and "super". The field initializers then use the same constants, so the starting values and the fallbacks cannot drift apart.

The check itself is a small private static helper. It takes the value, the allowed list and the fallback. It returns the matching list entry, or the fallback when nothing matches. A null value never matches, so if GetShell ever hands back null for a missing key, that also lands on the default instead of storing null. I compare with `==` in a plain loop over the IReadOnlyList. That needs no new import and keeps the match exact. I deliberately do not fold case or trim. Treating "Fade" as "fade" would be a guess about what the compositor accepts, while the lists spell out exactly which strings this editor offers.

Deciding which properties to cover takes care. BackgroundType, PanelPosition, ClockFormat and BindingModifier each have a list of their own. The doc comment on Animations says it applies to close and startup animation, so only CloseAnimation and StartupAnimation are checked against it. Animation and FocusAnimation stay unchecked. The published list is not documented for them, and focus-animation probably accepts values that list lacks. Coercing it would wipe a valid setting. Free-text settings such as Client, BackgroundImage, BackgroundColor, PanelColor, CursorTheme and LuaScript have no list and stay untouched.

CursorSize has no list, but the class already calls out its range as unchecked. Its setter now keeps values greater than zero and replaces anything else with DefaultCursorSize. I do not add an upper limit, because nothing in the class suggests one.

Two examples show the effect. A section with `background-type=stretch`, `close-animation=fade` and `cursor-size=-5` currently loads BackgroundType "stretch", CloseAnimation "fade" and CursorSize -5, and saves them unchanged. After the fix it loads "tile", "fade" and 24, and ApplyToConfig writes those. A section with `clock-format=seconds-24h` and `binding-modifier=ctrl` gives the same result before and after, because both values are in their lists. Valid files therefore round-trip unchanged.

One consequence reaches callers and has to be stated plainly. Saving a file that contained an unknown value for a checked key now replaces it with the default rather than preserving it. That is the intended outcome of the task.

A UI edit can interact with change notification. If the current value is "top" and something assigns "middle", the coerced value equals the field, so SetField probably raises no notification. A free-text binding could then keep showing "middle" even though the property holds "top". The lists are meant to feed selectors that can only offer valid entries, so this should not arise in practice. I note it rather than add extra notification logic.

Several comments become false and need updating. The header no longer says nothing checks the lists. The summary on the property block notes that some setters normalize. The CursorSize comment describes the fallback. The comment in LoadFromConfig says loaded values get the same normalization as edits. The comment on the initializers, which says they only show before LoadFromConfig runs, stays true. The positional-order warning in LoadFromConfig also stays true, since the tuple and the SetShell call are unchanged.

A test should load an IniData whose [shell] section has `panel-position=middle`, `clock-format=hours` and `cursor-size=0`. It should then assert PanelPosition "top", ClockFormat "minutes" and CursorSize 24. It should also assert that a value in every list round-trips through LoadFromConfig and ApplyToConfig unchanged, and that FocusAnimation keeps a value such as "dim-layer". Direct assignments deserve their own case: setting BindingModifier to "meta" gives "super", and setting CursorSize to 32 keeps 32.

@@ -3,8 +3,9 @@
  * through WestonConfigService. Fields start with built-in defaults, and LoadFromConfig then
  * overwrites every property with what GetShell returns. ApplyToConfig passes the current property
  * values to SetShell in one positional call. The static lists give the choices a view can offer,
- * but nothing in this class checks a property value against them, so any string can be stored and
- * written back.
+ * and the setters of the properties those lists cover replace any value outside them with the
+ * built-in default, so an unknown or misspelled entry is neither shown as an empty choice nor
+ * written back. Animation and FocusAnimation have no list of their own and keep any string.
  */
 using IniParser.Model;
 using System.Collections.Generic;
@@ -19,29 +20,30 @@
 {
     /// <summary>
     /// Every setter routes through SetField, the same path whether a value comes from the UI or
-    /// from LoadFromConfig.
+    /// from LoadFromConfig. Setters of list-backed properties, and CursorSize, normalize the value
+    /// first, so an out-of-range value becomes the built-in default on either path.
     /// </summary>
     public string Client { get => _client; set => SetField(ref _client, value); }
     public string BackgroundImage { get => _backgroundImage; set => SetField(ref _backgroundImage, value); }
-    public string BackgroundType { get => _backgroundType; set => SetField(ref _backgroundType, value); }
+    public string BackgroundType { get => _backgroundType; set => SetField(ref _backgroundType, Choose(value, BackgroundTypes, DefaultBackgroundType)); }
     public string BackgroundColor { get => _backgroundColor; set => SetField(ref _backgroundColor, value); }
-    public string PanelPosition { get => _panelPosition; set => SetField(ref _panelPosition, value); }
+    public string PanelPosition { get => _panelPosition; set => SetField(ref _panelPosition, Choose(value, PanelPositions, DefaultPanelPosition)); }
     public string PanelColor { get => _panelColor; set => SetField(ref _panelColor, value); }
     public string CursorTheme { get => _cursorTheme; set => SetField(ref _cursorTheme, value); }
-    public int CursorSize { get => _cursorSize; set => SetField(ref _cursorSize, value); }
+    public int CursorSize { get => _cursorSize; set => SetField(ref _cursorSize, value > 0 ? value : DefaultCursorSize); }
     public bool Locking { get => _locking; set => SetField(ref _locking, value); }
     public string Animation { get => _animation; set => SetField(ref _animation, value); }
-    public string CloseAnimation { get => _closeAnimation; set => SetField(ref _closeAnimation, value); }
-    public string StartupAnimation { get => _startupAnimation; set => SetField(ref _startupAnimation, value); }
+    public string CloseAnimation { get => _closeAnimation; set => SetField(ref _closeAnimation, Choose(value, Animations, DefaultCloseAnimation)); }
+    public string StartupAnimation { get => _startupAnimation; set => SetField(ref _startupAnimation, Choose(value, Animations, DefaultStartupAnimation)); }
     public string FocusAnimation { get => _focusAnimation; set => SetField(ref _focusAnimation, value); }
-    public string ClockFormat { get => _clockFormat; set => SetField(ref _clockFormat, value); }
+    public string ClockFormat { get => _clockFormat; set => SetField(ref _clockFormat, Choose(value, ClockFormats, DefaultClockFormat)); }
     /// <summary>
     /// Unlike the other backing fields, _allowZap and _disallowOutputChangedMove are declared
     /// beside their properties and have no initializer, so both start false.
     /// </summary>
     private bool _allowZap;
     public bool AllowZap { get => _allowZap; set => SetField(ref _allowZap, value); }
-    public string BindingModifier { get => _bindingModifier; set => SetField(ref _bindingModifier, value); }
+    public string BindingModifier { get => _bindingModifier; set => SetField(ref _bindingModifier, Choose(value, BindingModifiers, DefaultBindingModifier)); }
     private bool _disallowOutputChangedMove;
     public bool DisallowOutputChangedMove { get => _disallowOutputChangedMove; set => SetField(ref _disallowOutputChangedMove, value); }
     public string LuaScript { get => _luaScript; set => SetField(ref _luaScript, value); }
@@ -52,23 +54,34 @@
     /// </summary>
     private string _client = "";
     private string _backgroundImage = "";
-    private string _backgroundType = "tile";
+    private string _backgroundType = DefaultBackgroundType;
     private string _backgroundColor = "0xff000000";
-    private string _panelPosition = "top";
+    private string _panelPosition = DefaultPanelPosition;
     private string _panelColor = "0xdd1a1a1a";
     private string _cursorTheme = "";
     /// <summary>
-    /// CursorSize is the only int setting here, and this class does no range check on it, so zero
-    /// or a negative value is kept as given.
+    /// CursorSize is the only int setting here. Its setter keeps only values greater than zero;
+    /// zero or a negative value is replaced with DefaultCursorSize.
     /// </summary>
-    private int _cursorSize = 24;
+    private int _cursorSize = DefaultCursorSize;
     private bool _locking = true;
     private string _animation = "none";
-    private string _closeAnimation = "fade";
-    private string _startupAnimation = "fade";
+    private string _closeAnimation = DefaultCloseAnimation;
+    private string _startupAnimation = DefaultStartupAnimation;
     private string _focusAnimation = "none";
-    private string _clockFormat = "minutes";
-    private string _bindingModifier = "super";
+    private string _clockFormat = DefaultClockFormat;
+    private string _bindingModifier = DefaultBindingModifier;
+
+    /// <summary>
+    /// Built-in defaults shared by the field initializers and the setters' fallbacks.
+    /// </summary>
+    private const string DefaultBackgroundType = "tile";
+    private const string DefaultPanelPosition = "top";
+    private const int DefaultCursorSize = 24;
+    private const string DefaultCloseAnimation = "fade";
+    private const string DefaultStartupAnimation = "fade";
+    private const string DefaultClockFormat = "minutes";
+    private const string DefaultBindingModifier = "super";
     private string _luaScript = "";
 
     /// <summary>Allowed background-type values.</summary>
@@ -92,6 +105,23 @@
         new[] { "none", "ctrl", "alt", "super" };
 
     /// <summary>
+    /// Returns value when it is one of the allowed choices, otherwise fallback. The match is exact,
+    /// so null, or a value differing only in case or spacing, also gives fallback.
+    /// </summary>
+    private static string Choose(string value, IReadOnlyList<string> allowed, string fallback)
+    {
+        if (value != null)
+        {
+            foreach (var choice in allowed)
+            {
+                if (choice == value)
+                    return choice;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// The constructor does nothing, so a new instance holds only the field defaults until
     /// LoadFromConfig is called.
     /// </summary>
@@ -111,7 +141,8 @@
             WestonConfigService.GetShell(data);
 
         // Assigning through the properties rather than the backing fields sends each loaded value
-        // through SetField, just like an edit.
+        // through SetField, just like an edit, so values outside the allowed lists and non-positive
+        // cursor sizes are replaced with the built-in defaults here too.
         Client = client;
         BackgroundImage = backgroundImage;
         BackgroundType = backgroundType;
